The multiplier label's effects can play when they should not. If the max-multiplier animation is started while already on, or stopped while its pulse is paused, the label can go on pulsing after the stop. The pulse also outlives a destroyed HUD object. Separately, falling from a level with no label picture can shake the label as if the level had risen.

There should only ever be one pulse. Starting again should keep it going, resuming it if paused. Stopping should always end it, and a repeated stop should do nothing. Only real rises should shake.

The label has two effects: a looping pulse with a colour cycle, switched by MaxMultiplierAnimateStart and MaxMultiplierAnimateStop, and a short shake when the level goes up. Both depend on a single remembered value, _maxMultiplierAnimSequence for the pulse and _lastMultiplierLevel for the shake. In each case there is a path on which that value stops matching what is really going on, and the label then moves when it should be still.

The clearest case is a repeated start. MaxMultiplierAnimateStart assigns a new DOTween.Sequence to the field without looking at what is already there. DOTween owns running tweens, so dropping my reference does not end the old sequence; it only means that nothing in this class can reach it any more. MaxMultiplierAnimateStop kills whatever the field holds, which is the newest sequence alone.

Take an _originalScale of (1, 1, 1) and two starts half a second apart, followed by a stop. Under the present lines the second sequence is killed and the scale is set to (1, 1, 1), but the first one is still looping and soon drives the label back towards (1.7, 2.25, 2). No later stop can reach it. With the new lines the second start finds an active pulse and creates nothing, so the stop kills the only sequence there is and the label stays at (1, 1, 1).

The stop has a gap of its own. It kills only if IsPlaying returns true, and a paused tween is not playing. Suppose the pulse is paused an eighth of a second in, halfway through the first 0.25 second growth, and the stop arrives then. Today the colour cycle stops and the scale is restored, yet the sequence survives. As soon as something resumes all tweens, the label starts to grow again although it was told to stop.

The question the stop should ask is whether the sequence is still alive, not whether it is moving. DOTween answers that with IsActive, which is true for playing and paused tweens and false once a tween has been killed. I put that check in one small helper, so that the start and the kill agree on what counts as an existing pulse.

For a repeated start I considered killing the old pulse and building a fresh one every time. That also guarantees a single sequence, but each call would snap the label back to its original scale, and a caller that repeats the start often would hardly let it grow. Leaving the running pulse alone is smoother. I do call Play on it, because a start today always yields a moving pulse, and a paused one should not swallow the request.

There is a third state between running and absent: the field can hold a sequence that something else has killed, for instance a global kill of all tweens. The active check then says no, and the start should go ahead. Before building the new sequence it calls MaxMultiplierAnimateStop, which stops a colour cycle that may still be going and restores the original scale. The new pulse therefore begins from a clean label and not from whatever size the old one left behind.

That is why the stop keeps testing the field for null and does not test for an active sequence. A pulse killed from outside still leaves a scale and a colour cycle to clean up, and the stop must do that work. What changes is that the field is cleared once the pulse has been ended, so a second stop in a row returns at once, just as a stop before any start already does. Today the second call goes through the colour cycle and the scale again for nothing.

Destruction is the remaining way to lose the pulse. A looping sequence is not tied to the component's lifetime, so if the HUD object goes away in the middle of it, the sequence is left trying to scale a transform that no longer exists. I end it in OnDestroy. Only the kill belongs there: the label may already be gone at that point, so restoring its scale or touching its colour cycle would be pointless and possibly harmful. This is the reason the kill sits in a helper separate from the stop.

I leave disabling alone on purpose. Ending the pulse whenever the object is switched off would mean it does not come back when the object is switched on, unless someone calls start again. That would be a new rule for callers, and the problem at hand does not need it.

The shake goes wrong through the same kind of stale value. DrawLabel returns early when Multipliers has no entry for the current level, and _lastMultiplierLevel is only written at the very end. A level without a picture is therefore never remembered, and the next draw compares against an older level.

With five entries in Multipliers, levels 0 to 4 have a picture. Draw level 2, then 5, then 4. At present the draw at 5 returns early and the remembered level stays 2, so the draw at 4 sees 4 > 2 and shakes, though the multiplier has just dropped. With the new lines the draw at 5 records 5 before it returns, the draw at 4 compares 4 > 5, and nothing shakes. An ordinary rise from 2 to 3 still compares 3 > 2 and shakes as before.

To get there I take the previous level into a local and record the current one before the early return, and the shake condition uses the local. Writing the field a second time inside the early return would work too, but two assignments are easier to let drift apart than one. A level without a picture still produces no shake of its own, because the return stays where it is. The AnimateShake arguments and its callback are untouched.

MultiplierHandler calls the start, the stop and both draw methods without arguments, and all four signatures stay as they are, so nothing has to change there. Tests should pin down that two starts and one stop leave the scale steady after more time has passed, that a stop during a pause still holds after tweens are resumed, that a start on a paused pulse sets it moving again, and that destroying the object leaves no live sequence. For the shake, the 2, 5, 4 order with five pictures should not shake, while 2 to 3 should.

@@ -4,7 +4,10 @@
  * direct children by exact name and Start records the label's resting position, so both must run
  * before DrawMultiplier or DrawGauge. Each draw reads the player's current Multiplier.
  * MaxMultiplierAnimateStart and MaxMultiplierAnimateStop switch a looping pulse and colour cycle
- * on the label.
+ * on the label. There is never more than one pulse: starting again while one exists keeps it
+ * going, stopping ends it even if it is paused, and destroying this component ends it too.
+ * The label shakes when the level rises between two draws, whether or not the earlier level had
+ * a sprite of its own.
  */
 using System.Collections.Generic;
 
@@ -22,9 +25,17 @@
 
     private SpriteRenderer _label;
     private SpriteRenderer _gauge;
+    /// <summary>
+    /// The one pulse on the label, or null when none was started since the last stop. It can also
+    /// hold a sequence that was killed from outside, so check IsMaxMultiplierAnimActive before
+    /// using it.
+    /// </summary>
     private Sequence _maxMultiplierAnimSequence;
     private Vector3 _originalScale;
     private ColourCycle _colourCycle;
+    /// <summary>
+    /// Level seen by the latest draw, including levels that have no label sprite.
+    /// </summary>
     private int _lastMultiplierLevel;
     private Vector3 _defaultLabelLocalPosition;
     /// <summary>
@@ -58,6 +69,13 @@
     void Start( ) 
     {
         _defaultLabelLocalPosition = _label.transform.localPosition;
+    }
+
+    void OnDestroy( ) 
+    {
+        // The tween engine keeps looping the sequence after this object is gone, so it has to be
+        // ended here. The label may already be destroyed, so its scale and colour are left alone.
+        KillMaxMultiplierAnim( );
     }
 
 
@@ -83,6 +101,19 @@
 
     public void MaxMultiplierAnimateStart( ) 
     {
+        // A second sequence would replace the reference to the first one, which would then loop
+        // on the label with no way to stop it. The existing pulse is kept instead, and resumed in
+        // case it was paused.
+        if ( IsMaxMultiplierAnimActive( ) )
+        {
+            _maxMultiplierAnimSequence.Play ();
+            return;
+        }
+
+        // Clears up after a pulse that was killed from outside: its colour cycle may still run and
+        // the label may be at an in-between scale. Does nothing when there is no such pulse.
+        MaxMultiplierAnimateStop( );
+
         _maxMultiplierAnimSequence = DOTween.Sequence ();
         
         _maxMultiplierAnimSequence.Append ( _label.transform.DOScale( new Vector3( 1.7f, 2.25f, 2 ), 0.25f ) );
@@ -97,7 +128,7 @@
 
     public void MaxMultiplierAnimateStop( ) 
     {
-        // Calling this before any start does nothing.
+        // Calling this before any start, or again after a stop, does nothing.
         if ( _maxMultiplierAnimSequence == null )
         {
             return;
@@ -105,16 +136,35 @@
 
         _colourCycle.StopColourCycle( );
 
-        if (_maxMultiplierAnimSequence.IsPlaying () == true)
-        {
-            _maxMultiplierAnimSequence.Kill (complete: false);
-        }
+        KillMaxMultiplierAnim( );
 
         // Killing mid-loop can leave the label at an in-between scale, so the original scale is
         // restored.
         _label.transform.localScale = _originalScale;
     }
 
+    /// <summary>
+    /// True while the pulse exists, playing or paused; false once it has been killed.
+    /// </summary>
+    private bool IsMaxMultiplierAnimActive( )
+    {
+        return _maxMultiplierAnimSequence != null && _maxMultiplierAnimSequence.IsActive ();
+    }
+
+    /// <summary>
+    /// Ends the pulse and forgets it. Does not touch the label, so it is safe during destruction.
+    /// </summary>
+    private void KillMaxMultiplierAnim( )
+    {
+        // A paused pulse must be killed as well, or it would carry on once tweens are resumed.
+        if ( IsMaxMultiplierAnimActive( ) )
+        {
+            _maxMultiplierAnimSequence.Kill (complete: false);
+        }
+
+        _maxMultiplierAnimSequence = null;
+    }
+
     private void DrawBars( Multiplier multiplier )
     {
         // Example with three bars at level 2: bars one and two are full and bar three empty; level
@@ -134,6 +184,11 @@
     }
     private void DrawLabel( Multiplier multiplier )
     {
+        // Recorded before the early return below, so that a level without a sprite still counts
+        // as the previous level of the next draw. Otherwise a fall from it could look like a rise.
+        int previouslevel = _lastMultiplierLevel;
+        _lastMultiplierLevel = multiplier.MultiplierLevel;
+
         // just a precaution
         if (Multipliers.Count <= multiplier.MultiplierLevel)
         {
@@ -145,11 +200,9 @@
 
         // Shakes only when the level rises; the callback puts the label back at the position
         // recorded in Start.
-        if (multiplier.MultiplierLevel > _lastMultiplierLevel) 
+        if (multiplier.MultiplierLevel > previouslevel) 
         {
             _labelshake.AnimateShake(0.25f, 2.5f, 20, () => { _label.transform.localPosition = _defaultLabelLocalPosition; }  );
         }
-
-        _lastMultiplierLevel = multiplier.MultiplierLevel;
     }
 }
